In galvanostat mode the normal pulse experiment still takes parts of its behaviour from the potential settings. A simulated run plays the waveform built from E1 and E2, so the configured I1 and I2 have no effect on the simulated samples, and the reported edge type follows the sign of E2 even when the applied step is I2. In galvanostat mode both should follow the current levels, with the simulated current stepping through the programmed values. Otherwise a simulation misrepresents the experiment. Potentiostat behaviour must stay exactly as it is.

Two places in this class ignore the feedback mode when they need to know the step. GetEdgeType looks only at E2.Value, and VirtualRun hands E1 and E2 to the NormalPulseGenerator whatever the mode. The summary on VirtualRun even says the generator is always fed E1 and E2, even in galvanostat mode. That describes the flaw rather than justifying it: in galvanostat mode the levels the user controls are I1 and I2, and the potentials are leftovers from the other mode.

The consequence in the simulation is easy to follow. The loop takes a voltage from the generator, divides it by a currentRange of 1000, and wraps the result as a current in amperes. Take galvanostat mode with I1 at 10 mA, I2 at 10 mA, E1 at 0 and E2 at 100 mV. On the first pulse the generator presumably produces about 0.1 V, so the simulated current is 0.0001 A, or 0.1 mA. The programmed level is 20 mA. Changing I1 or I2 does not alter the levels the generator receives at all.

The edge type has the same cause. With I2 at -10 mA and E2 still at 100 mV, GetEdgeType returns eFalling because E2 is positive. A negative current step drives a resistive cell's potential down at the start of the pulse and back up at its end, so the end-of-pulse edge is a rising one, which is what the method already returns for a negative E2. The sign of I2 is therefore the right thing to test in galvanostat mode, with the same mapping. Only the sign matters and it does not depend on the unit, so the raw Value remains good enough.

For the simulation I want to keep the generator rather than write a second waveform path. It is the piece that applies the timing, sampling rate and noise, and its E1 and E2 take potentials. The existing division by 1000 amounts to a simulated 1000 ohm load, since volts over amperes is ohms. If I read it that way, the galvanostat case falls out naturally: convert each programmed current to the voltage it would produce across that load, feed those voltages in, and let the same division recover the current. With the numbers above, the base becomes 10 V and the step 10 V, the first pulse sits at about 20 V, and the simulated current is 0.02 A, which is the programmed 20 mA apart from noise.

The alternative is to branch inside the loop, treating the generator output as a current in one mode and a voltage in the other. That means passing currents through voltage-typed members, and then deciding what the voltage should be anyway. Another option is to assign I1 and I2 numerically as if they were volts, which gives wrong magnitudes after the division. Converting at the input keeps the loop free of any mode test and keeps voltage and current consistent with each other in every sample.

The factor now matters in two directions, so it should exist once. I make it a private constant named VirtualLoadOhms, and use it both in a small helper, GetVirtualLevel, and in the loop. The old guard on currentRange being greater than zero protects against a division by zero that a constant of 1000 cannot cause, so the current can be computed directly. The value itself stays 1000, which means 0.8 V still becomes 0.0008 A in a potentiostat simulation.

I test explicitly for eGalvanostatMode in both places, so any other mode keeps using the potentials as it does today. In potentiostat mode the helper returns the very observable it is given, so the generator receives the same E1 and E2 objects as before and the samples are computed with the same arithmetic. The current conversion goes through getValue with CurrentUnits.A, so an I1 entered in mA and one entered in A give the same voltage.

One visible effect is that galvanostat simulations can now show large voltages: 80 mA across the load is 80 V. That is unrealistic for a cell, but it is the honest result of the load the simulation already assumes. Choosing a smaller load would alter the potentiostat simulation, which has to stay put. I still have to check that the generator does not clamp its input levels, and that its noise amplitude is not tied to a range that these larger voltages distort.

The known callers set positive currents, such as I1 at 0, I2 at 0.1 mA and I3 at 0.3 mA. With the positive default step potential they get eFalling both before and after, so the edge type only differs where the signs of I2 and E2 disagree. Whatever consumes GetEdgeType, probably the sampling of pulse data, then picks the matching edge for negative current steps.

A test should pin down both behaviours. In galvanostat mode with E2 positive and I2 negative, GetEdgeType should be eRising, and switching to potentiostat mode should give eFalling again. For the simulation, a virtual run with I1 at 0 and I2 at 0.1 mA should give a first pulse near 0.1 V and 0.0001 A, and doubling I2 should double both within the noise. A potentiostat run should still report a current equal to the voltage divided by 1000.

@@ -94,12 +94,17 @@
             return _Ts;
         }
         /// <summary>
-        /// Uses the raw Value of the step. Its sign is the same in any unit, so a 100 mV step gives
-        /// eFalling, and a zero or negative step gives eRising.
+        /// Uses the raw Value of the step that is applied: I2 in galvanostat mode and E2 in any
+        /// other mode. Its sign is the same in any unit, so a 100 mV or 10 mA step gives eFalling,
+        /// and a zero or negative step gives eRising.
         /// </summary>
         public EdgesType GetEdgeType()
         {
-            if (E2.Value > 0)
+            double step = E2.Value;
+            if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
+                step = I2.Value;
+
+            if (step > 0)
                 return EdgesType.eFalling;
             else
                 return EdgesType.eRising;
@@ -896,8 +901,31 @@
         }
 
         /// <summary>
+        /// Resistance, in ohms, of the load simulated by VirtualRun. It relates the simulated
+        /// voltage to the simulated current in every feedback mode.
+        /// </summary>
+        private const double VirtualLoadOhms = 1000;
+
+        /// <summary>
+        /// Returns a level of the simulated waveform as the potential the generator expects. In
+        /// galvanostat mode this is the voltage that the programmed current produces across the
+        /// simulated load, so 10 mA gives 10 V. In any other mode the potential is returned as is.
+        /// </summary>
+        private VoltageObservable GetVirtualLevel(VoltageObservable potential, CurrentObservable current)
+        {
+            if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
+            {
+                double volts = current.getValue(CurrentUnits.A) * VirtualLoadOhms;
+                return new VoltageObservable(volts, VoltageUnits.V);
+            }
+
+            return potential;
+        }
+
+        /// <summary>
         /// Simulates a run without hardware. It does not validate parameters or call base.Run. The
-        /// generator is always fed E1 and E2, even in galvanostat mode. Each loop pass stores a
+        /// generator is fed E1 and E2, or in galvanostat mode the voltages that I1 and I2 produce
+        /// across the simulated load (see GetVirtualLevel). Each loop pass stores a
         /// voltage, a current and a time into _dataNew and reports one blob for display. The
         /// do-while runs at least once, even when the total time is zero, and a cancellation
         /// request ends it at the top of a pass.
@@ -930,8 +958,9 @@
             #region old
             NormalPulseGenerator wave = new NormalPulseGenerator();
             wave.Duration = this.Duration;
-            wave.E1 = E1;
-            wave.E2 = E2;
+            // The generator works in potentials, so current levels are converted first.
+            wave.E1 = GetVirtualLevel(E1, I1);
+            wave.E2 = GetVirtualLevel(E2, I2);
             wave.T1 = this._settle;
             wave.T2 = this._T2;
             wave.T3 = this._T3;
@@ -942,8 +971,6 @@
 
             _elapsedTime.Value = 0;
 
-            // The simulated current is the voltage divided by 1000, so 0.8 V becomes 0.0008 A.
-            double currentRange = 1000;
             double noiseAmp = 1; // max (.01% of full scale optimal range value)
             wave.NoiseAmplitude = noiseAmp;
             do
@@ -952,11 +979,9 @@
                     return;
 
                 double doubleValue = wave.getValue(_elapsedTime.Value, _elapsedTime.Unit);
-                double currentValue = 0;
-                if (currentRange > 0)
-                {
-                    currentValue = doubleValue / currentRange;
-                }
+                // The simulated current is the voltage over the load, so 0.8 V becomes 0.0008 A.
+                // In galvanostat mode this recovers the programmed current.
+                double currentValue = doubleValue / VirtualLoadOhms;
 
                 VoltageObservable data_v_s = new VoltageObservable(doubleValue, VoltageUnits.V);
                 CurrentObservable data_i_s = new CurrentObservable(currentValue, CurrentUnits.A);
